Tapping the cake of a recipe card that sits beside the centred one currently acts on the centred recipe. The player can spend ingredients or open a box for a recipe they did not tap. A tap on a side card should bring that card to the centre instead.

Signal_OnCakeButtonRelease ignores the button it receives. It always takes activeRecipes[recipeScroller.snapX], which is the centred slot. It then either spends ingredients and opens CookLabPage, opens the box, or shows the not-enough-fruits popup. Update keeps every widget within one and a half snap spaces of the centre active, so the neighbours on each side are visible and their cake buttons can be tapped. Every cake button is wired to this same handler when InitCookBookPage builds the widgets. That is the cause of the mismatch.

Take three recipes with snapX at 1. Today a tap on the cake of widget 0 cooks recipe 1 if it is doable, spending its ingredients. Under the new behaviour the same tap finds that the button belongs to widget 0. It plays the click and calls recipeScroller.easeToSnapX(0), which spends nothing. The existing settle check in Update then refreshes the branches and the current recipe once the scroller slows down. A tap on widget 1's cake behaves exactly as before. I find the widget by walking activeRecipesObjects and testing whether the button's transform is a child of each widget's transform. Index i in that list matches snapX, so the found index can be passed to easeToSnapX directly. I considered tagging each button with its index when it is wired up. The hierarchy test needs no extra state and survives rebuilds, because OnHide clears the list.

There are a few edge cases. A null button, or one that no widget holds, gives -1, and the handler falls back to the old centred behaviour. During the first-time tutorial, UpdateTutorialStep pins the scroller offset every frame, so an ease would be undone at once. The tutorial path therefore keeps today's behaviour. The comment saying the tapped button is not used becomes false and has to be rewritten.

A test should pin down three cases. A tap on a neighbouring card eases the scroller to that index without calling UpdateIngredients or opening a box. A tap on the centred card still cooks. Under firstTimeTutorial a side tap still acts on the centred recipe.

@@ -211,8 +211,16 @@
     /// </param>
     void Signal_OnCakeButtonRelease(UIButton button)
     {
-        // The tapped button is not used; the action always applies to the recipe at the scroller's
-        // current snap slot.
+        // Tapping the cake of a widget beside the centre brings that widget to the centre instead
+        // of acting on it, except during the first-time tutorial, where the scroller is pinned.
+        // Otherwise the action applies to the recipe at the scroller's current snap slot.
+        int tappedIndex = GetRecipeIndexForButton(button);
+        if (tappedIndex > -1 && tappedIndex != recipeScroller.snapX && !Manager<StrawberryTutorialManager>.Get().firstTimeTutorial)
+        {
+            Manager<UIRoot>.Get().GetComponent<StrawberryInterfaceSounds>().PlayClick();
+            recipeScroller.easeToSnapX(tappedIndex);
+            return;
+        }
         UICake activeRecipe = activeRecipes[recipeScroller.snapX];
         // There are three outcomes. If the recipe is doable and its box is not active, ingredients
         // are spent and CookLabPage opens. If the box is active, not already shown and not
@@ -352,6 +360,21 @@
 			Manager<StrawberryRecipesManager>.Get().SetCurrentRecipe(activeRecipes[currentSnapX]);
 		}
 	}
+    /// <summary>
+    /// Returns the index of the widget that holds the given button, or -1 if none does.
+    /// </summary>
+    private int GetRecipeIndexForButton(UIButton button)
+    {
+        if (button == null)
+            return -1;
+        for (int i = 0; i < activeRecipesObjects.Count; i++)
+        {
+            if (button.transform.IsChildOf(activeRecipesObjects[i].transform))
+                return i;
+        }
+        return -1;
+    }
+
     #region MonoBehaviour Members
 
     void Awake()
